On small windows the touch layout falls apart. When the window is short, the stacked skill, target and bag buttons climb into the tray's space and can leave the top of the screen. When it is narrow, the open bag keeps its equipment column at full width and the inventory shrinks to a sliver, while the dropdown menu squeezes options below their minimum width. Corner buttons should stay below the tray wherever there is room beside them, the inventory should never be the narrower bag column, and menu options should keep their minimum width when height allows. Roomy screens must look exactly as today.

The three complaints share one cause. Each of these measuring methods picks its arrangement for a comfortable screen and then lets a single element absorb all the shortage. In MedirControles it is the topmost button, in MedirBolsa it is the inventory, and in MedirMenuDesplegable it is the width of every option. I want each of them to change arrangement slightly before that element becomes unusable, and to do nothing at all while there is enough space.

MedirControles computes habilidadY from the bottom, then subtracts 8 and a button height for objetivoY, and again for bolsaY. Nothing compares the result with the top of the screen. With 80×80 buttons in a 640×320 viewport, the skill button lands at y 224, the target at 136 and the bag at 48. At a height of 240 the same arithmetic gives 144, 56 and -32, so the bag button starts above the screen.

The row 84 already has a meaning in this code: the bag panel starts there, and the menu prefers to start there too. That is the space kept for the tray, so it is the natural ceiling for the corner buttons as well. I give the number one name and use it in all three methods, because a later change to that band has to move them together.

For the buttons I prefer wrapping to shrinking or clamping. The sizes come in as parameters, so the method has no business scaling them, and clamping y at 84 would simply pile the bag button on top of the target button. Starting a new column to the left uses the width that a short window usually has to spare, and it keeps every button at its full size and every column at the usual distance from the bottom.

In the 640×320 example the skill and target buttons stay at x 520 with y 224 and 136. The bag would reach 48, so it moves to the next column, at x 432 and y 224. At 640×240 all three sit in one row at y 144, with x 520, 432 and 344, assuming a joystick 160 wide. In a tall viewport no button meets the condition and the subtractions run in the same order as now, so the positions are identical.

The new column must not run into the joystick. Its left limit is the joystick's 40 margin plus its width plus a gap of 8, which is 208 for a joystick 160 wide. In a 300×320 viewport the next column would put the bag at x 92, so it does not wrap and stays at y 48 as it does today. A window that is both narrow and short has no clean place for the button, and I would rather keep the known position than cover the joystick.

The first button of a column never wraps, since an empty column offers it no better place. The stacking helper changes running values, so the call order matters: skill first, then target, then bag. That keeps the skill button in the corner in every case. The columns also take the width of their widest button, so buttons of different sizes do not touch.

In MedirBolsa the equipment column is a fixed 160 wide and the inventory gets what remains after three gaps of 12. The guard only switches layout when the panel is 196 wide or less, or 24 high or less. One pixel above that, the inventory is exactly 1 wide. A 440×900 viewport is less extreme but still poor: the panel is 260 wide, equipment takes 160 and the inventory only 64.

I considered raising the 196 threshold so that the full-screen layout takes over earlier. That would change the panel rectangle for many windows, and the panel is also used away from drawing: the click-routing code in Principal.RutaClic.cs asks for it on its own. Splitting the same panel differently is safer. Equipment becomes the smaller of 160 and half the column space, so the 440×900 case gives 112 and 112 and the panel itself does not move.

That rule is also continuous. The two branches meet when the panel is 356 wide, where half of 320 is exactly 160, so there is no jump while a window is being resized. At 540×1200 the panel is 360 wide, half of the 324 column space is 162, and the result remains 160 for equipment and 164 for the inventory. The comment beside the 196 guard has to change, because its claim that the inventory would get no width stops being true.

The menu starts from three columns, or fewer when there are fewer options, and can only add more. Three options at the minimum of 120 need a frame 400 wide, yet nobody checks that. With five options in a 360×640 viewport and the default margin of 16, the available width is 328, so each cell ends up 96 wide, below the constant that exists to prevent this. The new choice drops to two columns, and the cells become 148 wide and 64 high in three rows.

Dropping columns adds rows, so it must not fix the width by ruining the height. I only drop a column if the resulting rows still fit at the minimum height of 48. With twelve options in a 360×240 viewport, two columns would need 352 of height against the 140 available, so the menu keeps three columns and its cells stay 23 high, as now. Whenever a column has been dropped, the height fits by construction, so the existing growth step cannot undo it.

The row and frame formulas now serve both the column choice and the final frame, so I turn the local functions into small private methods and put the choice beside them. The internal signatures remain as they are. I also leave VersionDisposicionActual at 4: the default button positions differ only where the stack runs out of height, and players who arranged their own controls should not lose that arrangement over it.

Tests should pin both sides of every switch. For the buttons, that means a tall viewport with unchanged positions, the 640×320 and 640×240 cases, and the narrow one that refuses to wrap. For the bag, the 540×1200, 440×900 and 377-wide viewports, checking that the panel is unchanged and the inventory is never narrower than the equipment. For the menu, five options at 360×640, twelve at 360×240, and a width of 432, the first where three minimum columns fit.

@@ -4,7 +4,9 @@
  * inside that viewport. Those elements are the corner controls, the bag panel with its equipment
  * and inventory columns, the top-right tray, a grid dropdown menu and equipment slots scaled from
  * a 264×429 reference frame. Sujetar keeps dragged controls on screen, and the small predicates
- * decide what is visible. No state is shared, so the methods can be called in any order.
+ * decide what is visible. Small viewports change the arrangement before an element becomes
+ * unusable: corner buttons wrap into further columns, the bag splits its width evenly and the menu
+ * drops columns. No state is shared, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     internal const float AltoMinimoBotonMenu = 48f;
     internal const float AnchoMinimoBotonMenu = 120f;
     /// <summary>
+    /// First row below the space kept for the top-right tray, which ends at 77 with its default
+    /// margin. The bag panel and the dropdown menu start here, and the corner buttons wrap rather
+    /// than rise above it.
+    /// </summary>
+    private const float InicioBajoBandeja = 84f;
+    /// <summary>Distance from the corner controls to the left and right screen edges.</summary>
+    private const float MargenLateralControles = 40f;
+    /// <summary>Distance from the lowest corner button to the screen bottom.</summary>
+    private const float MargenInferiorBotones = 16f;
+    /// <summary>Gap between corner buttons, both within a column and between columns.</summary>
+    private const float SeparacionControles = 8f;
+    /// <summary>Width of the equipment column when the bag panel has room to spare.</summary>
+    private const float AnchoEquipoBolsa = 160f;
+    /// <summary>Columns the dropdown menu uses unless the viewport or the options forbid it.</summary>
+    private const int ColumnasMenuPreferidas = 3;
+    /// <summary>
     /// A saved layout is kept only when its version equals the current one (4); any other version,
     /// older or newer, falls back to the default.
     /// </summary>
@@ -49,29 +67,56 @@
     /// <summary>
     /// The joystick sits 40 from the left with its bottom 56 above the screen bottom. Skill, target
     /// and bag buttons are right-aligned 40 from the right edge and stack upward from 16 above the
-    /// bottom with 8 between them. Example: a 1200-high viewport and an 80-high skill button give
-    /// habilidadY 1104.
+    /// bottom with 8 between them. A button that would rise above 84 starts a new column to the
+    /// left instead, provided that column stays clear of the joystick. Example: with 80×80 buttons
+    /// and a 160-wide joystick, a 640×320 viewport puts skill and target at x 520, y 224 and 136,
+    /// and the bag beside them at x 432, y 224.
     /// </summary>
     internal static PlanoControlesTactil MedirControles(TamanoTactil viewport, TamanoTactil joystick, TamanoTactil habilidad, TamanoTactil objetivo, TamanoTactil bolsa)
     {
         if (!(viewport.Ancho > 0f) || !(viewport.Alto > 0f)) throw new ArgumentOutOfRangeException(nameof(viewport));
-        float derecha = viewport.Ancho - 40f;
-        float habilidadY = viewport.Alto - 16f - habilidad.Alto;
-        float objetivoY = habilidadY - 8f - objetivo.Alto;
-        float bolsaY = objetivoY - 8f - bolsa.Alto;
-        return new(new(40f, viewport.Alto - 56f - joystick.Alto), new(derecha - habilidad.Ancho, habilidadY), new(derecha - objetivo.Ancho, objetivoY), new(derecha - bolsa.Ancho, bolsaY));
+        float limiteIzquierdo = MargenLateralControles + joystick.Ancho + SeparacionControles;
+        float derecha = viewport.Ancho - MargenLateralControles;
+        float abajo = viewport.Alto - MargenInferiorBotones;
+        float anchoColumna = 0f;
+        (float X, float Y) Apilar(TamanoTactil boton)
+        {
+            float siguienteDerecha = derecha - anchoColumna - SeparacionControles;
+            bool invadeBandeja = abajo - boton.Alto < InicioBajoBandeja;
+            bool cabeAlLado = siguienteDerecha - boton.Ancho >= limiteIzquierdo;
+            // The first button of a column never wraps: an empty column has nothing better to offer.
+            if (anchoColumna > 0f && invadeBandeja && cabeAlLado)
+            {
+                derecha = siguienteDerecha;
+                abajo = viewport.Alto - MargenInferiorBotones;
+                anchoColumna = 0f;
+            }
+            float x = derecha - boton.Ancho, y = abajo - boton.Alto;
+            abajo = y - SeparacionControles;
+            anchoColumna = Math.Max(anchoColumna, boton.Ancho);
+            return (x, y);
+        }
+        // Each call continues from the previous one, so the skill button always gets the corner.
+        var lugarHabilidad = Apilar(habilidad);
+        var lugarObjetivo = Apilar(objetivo);
+        var lugarBolsa = Apilar(bolsa);
+        return new(new(MargenLateralControles, viewport.Alto - 56f - joystick.Alto), new(lugarHabilidad.X, lugarHabilidad.Y), new(lugarObjetivo.X, lugarObjetivo.Y), new(lugarBolsa.X, lugarBolsa.Y));
     }
     internal static PlanoBolsaTactil MedirBolsa(TamanoTactil viewport)
     {
         if (!(viewport.Ancho > 0f) || !(viewport.Alto > 0f)) throw new ArgumentOutOfRangeException(nameof(viewport));
         // The panel starts at (12, 84) and leaves 168 free on the right and 56 at the bottom.
-        CajaTactil panel = new(12f, 84f, viewport.Ancho - 12f - 168f, viewport.Alto - 84f - 56f);
-        // A width of 196 is exactly the 160 equipment column plus three 12 gaps, so at or below it
-        // the inventory would get no width. Example: 540×1200 gives a 360×1060 panel, a 160-wide
-        // equipment column at x 24 and an inventory of width 164 at x 196.
+        CajaTactil panel = new(12f, InicioBajoBandeja, viewport.Ancho - 12f - 168f, viewport.Alto - InicioBajoBandeja - 56f);
+        // At a width of 196 the three 12 gaps leave 80 for each column. At or below it the
+        // full-screen layout gives both columns more width.
         if (panel.Ancho <= 196f || panel.Alto <= 24f) return MedirBolsaCompacta(viewport);
         float alto = panel.Alto - 24f;
-        CajaTactil equipo = new(panel.X + 12f, panel.Y + 12f, 160f, alto);
+        // Equipment gives up width before the inventory becomes the narrower column. Examples:
+        // 540×1200 gives a 360×1060 panel, a 160-wide equipment column at x 24 and an inventory of
+        // width 164 at x 196; 440×900 gives a 260×760 panel with two columns of width 112.
+        float anchoColumnas = panel.Ancho - 36f;
+        float anchoEquipo = Math.Min(AnchoEquipoBolsa, anchoColumnas / 2f);
+        CajaTactil equipo = new(panel.X + 12f, panel.Y + 12f, anchoEquipo, alto);
         CajaTactil inventario = new(equipo.Derecha + 12f, equipo.Y, panel.Derecha - 12f - equipo.Derecha - 12f, alto);
         return new(panel, equipo, inventario);
     }
@@ -156,25 +201,40 @@
     {
         if (!(viewport.Ancho > 0f) || !(viewport.Alto > 0f)) throw new ArgumentOutOfRangeException(nameof(viewport));
         if (cantidad <= 0) throw new ArgumentOutOfRangeException(nameof(cantidad));
-        // These helpers count 12 of padding per side and 8 between cells, and filas rounds up.
-        float alto(int filas, float celda) => 24f + filas * celda + (filas - 1) * 8f;
-        float ancho(int columnas, float celda) => 24f + columnas * celda + (columnas - 1) * 8f;
-        int filas(int total, int columnas) => (total + columnas - 1) / columnas;
         float anchoDisponible = Math.Max(1f, viewport.Ancho - margen * 2f);
-        float altoDisponible = Math.Max(1f, viewport.Alto - 84f - margen);
-        int columnasActuales = Math.Min(3, cantidad);
-        while (columnasActuales < cantidad && alto(filas(cantidad, columnasActuales), AltoMinimoBotonMenu) > altoDisponible && ancho(columnasActuales + 1, AnchoMinimoBotonMenu) <= anchoDisponible) columnasActuales++;
-        int filasActuales = filas(cantidad, columnasActuales);
+        float altoDisponible = Math.Max(1f, viewport.Alto - InicioBajoBandeja - margen);
+        int columnasActuales = ElegirColumnasMenu(cantidad, anchoDisponible, altoDisponible);
+        int filasActuales = FilasMenu(cantidad, columnasActuales);
         float celdaAncho = Math.Clamp((anchoDisponible - 24f - (columnasActuales - 1) * 8f) / columnasActuales, 1f, 176f);
         float celdaAlto = Math.Clamp((altoDisponible - 24f - (filasActuales - 1) * 8f) / filasActuales, 1f, 64f);
         celdaAncho = MathF.Floor(celdaAncho);
         celdaAlto = MathF.Floor(celdaAlto);
-        float anchoMarco = ancho(columnasActuales, celdaAncho), altoMarco = alto(filasActuales, celdaAlto);
-        CajaTactil marco = new(Math.Max(margen, viewport.Ancho - margen - anchoMarco), viewport.Alto - margen - altoMarco >= 84f ? 84f : margen, anchoMarco, altoMarco);
+        float anchoMarco = AnchoMenu(columnasActuales, celdaAncho), altoMarco = AltoMenu(filasActuales, celdaAlto);
+        CajaTactil marco = new(Math.Max(margen, viewport.Ancho - margen - anchoMarco), viewport.Alto - margen - altoMarco >= InicioBajoBandeja ? InicioBajoBandeja : margen, anchoMarco, altoMarco);
         var opciones = new CajaTactil[cantidad];
         for (int i = 0; i < cantidad; i++) opciones[i] = new(marco.X + 12f + (i % columnasActuales) * (celdaAncho + 8f), marco.Y + 12f + (i / columnasActuales) * (celdaAlto + 8f), celdaAncho, celdaAlto);
         return new(marco, opciones);
     }
+    /// <summary>
+    /// Starts from three columns, or one per option when there are fewer. Columns are dropped while
+    /// they are too narrow and the extra rows still fit, and added while the rows are too low and
+    /// another column still fits. Example: five options in 328×540 give two columns, because three
+    /// of the minimum width need 400.
+    /// </summary>
+    private static int ElegirColumnasMenu(int cantidad, float anchoDisponible, float altoDisponible)
+    {
+        bool CabeAncho(int columnas) => AnchoMenu(columnas, AnchoMinimoBotonMenu) <= anchoDisponible;
+        bool CabeAlto(int columnas) => AltoMenu(FilasMenu(cantidad, columnas), AltoMinimoBotonMenu) <= altoDisponible;
+        int elegidas = Math.Min(ColumnasMenuPreferidas, cantidad);
+        while (elegidas > 1 && !CabeAncho(elegidas) && CabeAlto(elegidas - 1)) elegidas--;
+        // A dropped column implies that the height fits, so this loop never undoes the first one.
+        while (elegidas < cantidad && !CabeAlto(elegidas) && CabeAncho(elegidas + 1)) elegidas++;
+        return elegidas;
+    }
+    // These helpers count 12 of padding per side and 8 between cells, and FilasMenu rounds up.
+    private static float AltoMenu(int filas, float celda) => 24f + filas * celda + (filas - 1) * 8f;
+    private static float AnchoMenu(int columnas, float celda) => 24f + columnas * celda + (columnas - 1) * 8f;
+    private static int FilasMenu(int total, int columnas) => (total + columnas - 1) / columnas;
     /// <summary>
     /// Only the signs of the deltas matter, and y grows downward, so (5, -1) is Noreste. The same
     /// cell returns null.
